Every enemy range in the configuration is stored as two loose values, the range and its square, and each setter carries its own copy of the code that keeps them in step. Three ranges mean six fields and three copies, one already with a misspelled field name, so a slip in any copy would make enemies notice or lose the player at the wrong distance. Rewrite this part so that a range and its square cannot drift apart and the scaling rules are stated once. Every property must keep its name, type and result, including unset ranges and the unscaled attack range.

The class holds three ranges: aggressive activation, aggressive deactivation and attack. Each is kept as a pair of nullable floats, the range as set and its square. Nothing ties the two halves together except the setter, which assigns the first field, then tests `HasValue` and either squares with `Mathf.Pow` or writes null. That block stands three times with only the field names different.

The weakness is that the rule "the square always belongs to the range" is a convention repeated by hand. A fourth range would mean copying the block and renaming several identifiers, and one missed rename would still compile, because all six fields have the same type. The names show how easily that drifts: `_mAgressiveDeactivationRange` is spelled with one g, while its squared partner has two.

A mistake there would be hard to spot. `BaseEnemy` reads the three squared properties for its decisions, so a square that no longer matches its range would show up only as an enemy reacting at an odd distance, while the plain range property still returned the expected number. I want that state to be impossible, not merely avoided with care.

So I put the pair into one small private value type, `RangeSetting`, whose constructor takes the nullable range and derives the square. Its two fields are readonly, so the only way to change a range is to replace the whole pair. Each setter then becomes a single assignment, and the six fields become three. The misspelled private field gets its proper name along the way, which no other class can notice.

The simplest alternative is a static helper that squares a nullable float, with the six fields left alone. It shortens the setters, but each still has to write two fields that must match, so the real problem stays. Another is to drop the stored square and multiply the scaled range by itself on read. That changes the order of the float operations, and for multipliers that are not exactly representable the last digit could differ from today. This is meant to be a rewrite without visible results, so I keep the stored square and the same multiplication.

I choose a struct over a class because of the unset case. A configuration that never assigns a range reads null today, since the nullable fields start out null. A default struct has both of its fields null too, so the same read gives null without any initialiser. With a class, each field would need an instance up front or every getter would need a check.

Scaling is the second rule worth stating once. The activation and deactivation ranges are multiplied by `EnemyRangeMultiplier`, and their squares by the square of that multiplier. I give the type one method for each and pass the multiplier in. The type does not fetch `StatChanger.Instance` itself, because the attack range must stay unscaled. This way each property shows plainly whether the multiplier applies, and the attack range simply reads the stored values.

Take an activation range of 10 with a multiplier of 1.5. Under the present lines the setter stores 10 and 100, the range property returns 15 and the squared one returns 100 times 2.25, which is 225. Under the new lines the constructor stores the same 10 and 100, and the two scaling methods give 15 and 225. For an attack range of 4 under the same multiplier, both versions return 4 and 16.

Null needs the same care. Assigning null today clears both fields, and the getters then return null because lifted multiplication passes null through. In the new version the constructor stores null for both and the scaling methods use the same lifted operators. The multiplier is still read before the result is known, because it is now an argument, so the requirement that `StatChanger.Instance` exists even for an unset range holds as before. The summary on the activation property speaks of the field being null, which stops being accurate once the field is a struct, so I reword it to speak of an unset range.

The multiplier must also remain live. The present getters read it on each access, so a changed stat affects the next read without the ranges being assigned again. I keep that by storing only the unscaled values and passing the current multiplier every time. Storing a scaled range in the struct would be wrong, because it would freeze whatever multiplier applied when the setter ran.

For the rest of the program nothing should move. The public properties keep their names, nullable types and accessors, so `BaseEnemy` and the configurations deriving from this class, such as `JellyfishConfiguration` and `SlimeConfiguration`, compile as they do now. The fields are private today, so no derived class can depend on them, and the new type is private as well. The only route I can think of that would notice is reflection over private fields, which is probably not used here but is worth a quick search.

A test should pin the results, not the structure. For the activation and deactivation ranges it should set a value, read both properties, change the multiplier and read them again without setting anything. It should confirm that the attack range and its square ignore the multiplier. It should also check that an untouched configuration returns null for all six properties, and that a range set to a number and then to null returns null for both the range and its square. Giving the three ranges different values in one configuration would catch a setter or getter wired to the wrong field, which is the likeliest slip in a rewrite like this.

@@ -9,12 +9,37 @@
 
 namespace peldador.Skyfish.Configurations {
     public class EnemyConfiguration: CharacterConfiguration {
-        private float? _mAggressiveActivationRange;
-        private float? _mSquaredAggressiveActivationRange;
-        private float? _mAgressiveDeactivationRange;
-        private float? _mSquaredAggressiveDeactivationRange;
-        private float? _mAttackRange;
-        private float? _mSquaredAttackRange;
+        /// <summary>
+        /// A range as it was set, together with its square. Both are null when no range is set,
+        /// which is also the state of a default instance.
+        /// </summary>
+        private struct RangeSetting {
+            private readonly float? _mRange;
+            private readonly float? _mSquaredRange;
+
+            public RangeSetting(float? range) {
+                _mRange = range;
+                _mSquaredRange = range.HasValue ? Mathf.Pow(range.Value, 2.0F) : (float?) null;
+            }
+
+            public float? Range { get { return _mRange; } }
+
+            public float? SquaredRange { get { return _mSquaredRange; } }
+
+            public float? ScaleRange(float multiplier) {
+                return _mRange * multiplier;
+            }
+
+            public float? ScaleSquaredRange(float multiplier) {
+                // Scales by the square of the multiplier so it stays equal to the square of the
+                // scaled range: 100 × 1.5² = 225 = 15².
+                return _mSquaredRange * Mathf.Pow(multiplier, 2.0F);
+            }
+        }
+
+        private RangeSetting _mAggressiveActivationRange;
+        private RangeSetting _mAggressiveDeactivationRange;
+        private RangeSetting _mAttackRange;
 
         public float NormalSpeedMovement { get; set; }
 
@@ -22,52 +47,38 @@
 
         /// <summary>
         /// The lifted multiplication keeps null as null. A stored 10 with multiplier 1.5 reads as
-        /// 15. StatChanger.Instance must exist, since the multiplier is read even when the field is
-        /// null.
+        /// 15. StatChanger.Instance must exist, since the multiplier is read even when no range is
+        /// set.
         /// </summary>
         public float? AggressiveActivationRange {
             get {
-                return _mAggressiveActivationRange * StatChanger.Instance.EnemyRangeMultiplier;
+                return _mAggressiveActivationRange.ScaleRange(StatChanger.Instance.EnemyRangeMultiplier);
             }
 
             set {
-                _mAggressiveActivationRange = value;
-
-                if (_mAggressiveActivationRange.HasValue) {
-                    _mSquaredAggressiveActivationRange = Mathf.Pow(_mAggressiveActivationRange.Value, 2.0F);
-                } else {
-                    _mSquaredAggressiveActivationRange = null;
-                }
+                _mAggressiveActivationRange = new RangeSetting(value);
             }
         }
 
         public float? SquaredAggressiveActivationRange {
             get {
-                // Scales by the square of the multiplier so it stays equal to the square of the
-                // scaled range: 100 × 1.5² = 225 = 15².
-                return _mSquaredAggressiveActivationRange * Mathf.Pow(StatChanger.Instance.EnemyRangeMultiplier, 2.0F);
+                return _mAggressiveActivationRange.ScaleSquaredRange(StatChanger.Instance.EnemyRangeMultiplier);
             }
         }
 
         public float? AggressiveDeactivationRange {
             get {
-                return _mAgressiveDeactivationRange * StatChanger.Instance.EnemyRangeMultiplier;
+                return _mAggressiveDeactivationRange.ScaleRange(StatChanger.Instance.EnemyRangeMultiplier);
             }
 
             set {
-                _mAgressiveDeactivationRange = value;
-
-                if (_mAgressiveDeactivationRange.HasValue) {
-                    _mSquaredAggressiveDeactivationRange = Mathf.Pow(_mAgressiveDeactivationRange.Value, 2.0F);
-                } else {
-                    _mSquaredAggressiveDeactivationRange = null;
-                }
+                _mAggressiveDeactivationRange = new RangeSetting(value);
             }
         }
 
         public float? SquaredAggressiveDeactivationRange {
             get {
-                return _mSquaredAggressiveDeactivationRange * Mathf.Pow(StatChanger.Instance.EnemyRangeMultiplier, 2.0F);
+                return _mAggressiveDeactivationRange.ScaleSquaredRange(StatChanger.Instance.EnemyRangeMultiplier);
             }
         }
 
@@ -82,23 +93,17 @@
         /// </summary>
         public float? AttackRange {
             get {
-                return _mAttackRange;
+                return _mAttackRange.Range;
             }
 
             set {
-                _mAttackRange = value;
-
-                if (_mAttackRange.HasValue) {
-                    _mSquaredAttackRange = Mathf.Pow(_mAttackRange.Value, 2.0F);
-                } else {
-                    _mSquaredAttackRange = null;
-                }
+                _mAttackRange = new RangeSetting(value);
             }
         }
 
         public float? SquaredAttackRange {
             get {
-                return _mSquaredAttackRange;
+                return _mAttackRange.SquaredRange;
             }
         }
 
